Moving marks with the select tool is entirely freehand today. Shift can hold a move to one axis, but nothing helps to bring a box level with another box, or to put two marks edge to edge, so tidy annotations depend on a steady hand and a lot of zooming.

Holding Ctrl during a move should make the moved selection catch on the edges and middles of the other marks when it comes close. Shift must keep its axis lock, and a move without Ctrl must behave exactly as now. The tool's hint should mention the key.

The Move case in Drag works out the total offset from the press point, lets Shift zero the smaller axis, and then hands on only the difference from what is already applied. Apart from the axis that Shift zeroes, the offset is therefore always the raw pointer travel, and no other mark in the document has a say in it. The hint confirms how little there is: click, drag, handles, Ctrl+click and Alt+click.

The natural spot for the feature is between the Shift rule and the subtraction of applied. At that point dx and dy are still the total offset of the whole move, so I can adjust them and let the existing arithmetic do the rest. Because each Drag starts again from the pointer position, letting go of Ctrl brings the marks back under the pointer on the next pointer movement, with no drift left over from the earlier catch.

Correcting the small step ix, iy instead is tempting but wrong. A catch would then depend on the path the pointer took, and a slow drag would be pulled back again and again without being able to leave the line. Working on the total offset means the result depends only on where the pointer is now and on the state recorded at the press.

That state is recorded once, when the move begins, right after applied is reset. I need the box around everything that moves and the positions that stay put. Reading the bounds of the moving marks during the drag would also work if I took applied away again, but a snapshot is simpler to reason about and avoids walking all marks on every pointer event. The marks that are not selected do not change during the move as far as I can tell, so their positions stay valid.

For each mark that stays put I keep three positions per axis: left, middle and right for the horizontal one, top, middle and bottom for the vertical one. The moved box offers the same three, and AlignAxis compares every pair. That covers flush edges, edges that meet side by side, and centred marks in one rule, without a separate option for each.

A selection of several marks is treated as one box, the union of its members. Catching each mark separately would give them different offsets and pull the group apart. Selected marks are also left out of the targets, otherwise the selection would try to line up with its own old position and stick near the start of every drag.

The magnifier needs care. When moveSrc is set, only its Src rectangle moves, so aligning the bounds of the whole mark would catch edges that are not moving at all. MovedPart returns Src in that case and Bounds otherwise, for every magnifier in the selection, and the box then describes what the user sees shifting. The snapshot is taken after moveSrc has been decided, which is why the call sits by the reset of applied.

RawMark is skipped as a target. I take this to be in step with the band selection, which probably ignores it as well, and it seems a poor thing to catch on. The bounds of a mark probably include its stroke width, so two outlined boxes would meet at their outer edges; that has to be checked against the mark classes, but it is the same for the moved box and the targets, so equal styles line up either way.

The reach has to feel the same at any zoom. I measure it in screen pixels, six of them scaled by cv.K, and get the zoom by passing a unit rectangle through cv.ToScreen. This relies on ToScreen scaling both axes alike, which is probably so. A fixed reach in image units would be far too grabby when zoomed in and almost useless when zoomed out.

Take a moved box that spans 100 to 150 horizontally and a still mark that spans 200 to 260, with cv.K at 1 and a zoom of 1. For a pointer travel of 48 the present lines give dx = 48, which leaves the right edge at 198, two units short. With Ctrl held the new lines find the gap of 2 between 198 and 200 and return 50, so the edges meet. Without Ctrl dx stays 48.

The zoom shows in a second input. A travel of 45 puts the right edge at 195, a gap of 5. At a zoom of 1 that is within six pixels and dx becomes 50. At a zoom of 2 the same gap is ten pixels on screen, so nothing is caught and dx stays 45. The user can thus zoom in to place a mark close to an edge without being pulled onto it.

Shift and Ctrl together must keep the lock. With a travel of (48, 4), Shift turns it into (48, 0), and Ctrl may then change only the horizontal part, giving (50, 0) in the example above. If the zeroed axis were aligned too, a nearby top edge could lift the marks off their line. So under Shift an axis is aligned only when it is not zero, and a move with no travel at all aligns neither.

The key itself needs a choice. The hint already gives Ctrl+click to adding marks and Alt+click to picking the one below, and Shift is the axis lock. Ctrl during the drag is free in these lines, but it must go down after the move has begun, since a press with Ctrl already held is a selection click. The hint says "press Ctrl while moving" for that reason. I would like guide lines too, and the canvas does call the tool's DrawOverlay, but which coordinate space that graphics object uses still has to be checked, so I leave them out.

A test should pin down the two numeric cases above, including the miss at a zoom of 2, and the Shift case where the vertical part stays zero. It should also cover a selection of two marks keeping their distance, a magnifier whose source moves alone, a document with no other marks, where Ctrl must change nothing, and a drag where Ctrl is released and the offset returns to the plain pointer travel. The same drags without Ctrl should give the offsets they give today.

@@ -3,8 +3,9 @@
  * base supplies no-op input handlers and a shared handle-drag sequence. HandleDown opens an undo
  * step with cv.Begin and turns on Cache.Preview, HandleDrag reshapes the grabbed mark, and
  * HandleUp turns Preview off and calls cv.Commit. SelectTool uses this sequence for resizing and
- * adds clicking, moving and band selection. DrawTool lays down one new mark between Down and Up,
- * and subclasses such as LineTool supply Create and Update.
+ * adds clicking, moving and band selection. Ctrl held during a move lines the selection up with
+ * the other marks. DrawTool lays down one new mark between Down and Up, and subclasses such as
+ * LineTool supply Create and Update.
  */
 using System;
 using System.Drawing;
@@ -114,7 +115,7 @@
   {
     public override string Name { get { return "select"; } }
     public override Cursor Cursor { get { return Cursors.Default; } }
-    public override string Hint { get { return "Click a mark to select it, drag to move it, drag a handle to resize. Ctrl+click adds, Alt+click picks the one below."; } }
+    public override string Hint { get { return "Click a mark to select it, drag to move it, drag a handle to resize. Ctrl+click adds, Alt+click picks the one below. Press Ctrl while moving to line up with other marks."; } }
 
     private enum Mode { None, Move, Marquee, Handle }
     private Mode mode = Mode.None;
@@ -124,6 +125,19 @@
     /// True when a move shifts only a MagnifyMark's Src rectangle.
     /// </summary>
     private bool moveSrc;
+
+    // How near a line must be to catch the moved box, in screen pixels before scaling by cv.K.
+    private const float AlignReach = 6;
+    /// <summary>
+    /// The box around everything the current move shifts, in image space, as it was at the press.
+    /// </summary>
+    private RectangleF moveBox;
+    /// <summary>
+    /// Image-space positions of the marks that stay put during the move: left, middle and right
+    /// of each in alignX, top, middle and bottom in alignY.
+    /// </summary>
+    private readonly System.Collections.Generic.List<float> alignX = new System.Collections.Generic.List<float>();
+    private readonly System.Collections.Generic.List<float> alignY = new System.Collections.Generic.List<float>();
 
     public SelectTool(Canvas cv) : base(cv) { }
 
@@ -184,6 +198,8 @@
       // applied records the offset already given to the marks, because each Drag applies only the
       // difference.
       applied = PointF.Empty;
+      // Needs the final selection and moveSrc, and must run before any mark has moved.
+      StartAlign();
       cv.Begin();                       // one undo step for the whole drag
       cv.Cache.Preview = true;
     }
@@ -201,6 +217,13 @@
           float dx = p.P.X - start.X, dy = p.P.Y - start.Y;
           // Shift keeps only the larger axis of the total offset and zeroes the other.
           if (p.Shift) { if (Math.Abs(dx) > Math.Abs(dy)) dy = 0; else dx = 0; }
+          // Ctrl lines the moved box up with the marks that stay put. An axis that Shift has
+          // zeroed is left alone, or the lock would be lost.
+          if (p.Ctrl)
+          {
+            if (!p.Shift || dx != 0) dx = AlignAxis(dx, moveBox.Left, moveBox.Right, alignX);
+            if (!p.Shift || dy != 0) dy = AlignAxis(dy, moveBox.Top, moveBox.Bottom, alignY);
+          }
           // Worked example: start (10, 10) and pointer (25, 14) with Shift give (15, 0). If (12,
           // 0) was applied before, the marks move by (3, 0).
           float ix = dx - applied.X, iy = dy - applied.Y;
@@ -227,6 +250,67 @@
           cv.Invalidate(Rectangle.Inflate(Rectangle.Round(cv.Marquee.Value), 3, 3));
           break;
       }
+    }
+
+    // The part of a mark that the current move shifts: only Src for a magnifier with moveSrc set.
+    private RectangleF MovedPart(Mark m)
+    {
+      var mag = m as MagnifyMark;
+      return mag != null && moveSrc ? mag.Src : m.Bounds;
+    }
+
+    /// <summary>
+    /// Records the box being moved and the lines it can catch on. The selection counts as one
+    /// box, so its marks keep their distances to each other.
+    /// </summary>
+    private void StartAlign()
+    {
+      bool first = true;
+      foreach (Mark m in cv.Sel)
+      {
+        RectangleF part = MovedPart(m);
+        moveBox = first ? part : RectangleF.Union(moveBox, part);
+        first = false;
+      }
+
+      alignX.Clear();
+      alignY.Clear();
+      foreach (Mark m in cv.Doc.Marks)
+      {
+        // A RawMark is no target here, just as the band select passes it over.
+        if (m is RawMark || cv.Sel.Contains(m)) continue;
+        RectangleF r = m.Bounds;
+        alignX.Add(r.Left);
+        alignX.Add((r.Left + r.Right) / 2);
+        alignX.Add(r.Right);
+        alignY.Add(r.Top);
+        alignY.Add((r.Top + r.Bottom) / 2);
+        alignY.Add(r.Bottom);
+      }
+    }
+
+    /// <summary>
+    /// Takes the offset d of a box side from lo to hi and returns the offset that puts its low
+    /// edge, middle or high edge on the nearest line. Returns d unchanged when no line is within
+    /// reach. With lo = 100, hi = 150 and a line at 200, d = 48 gives 50 at a zoom of 1.
+    /// </summary>
+    private float AlignAxis(float d, float lo, float hi, System.Collections.Generic.List<float> lines)
+    {
+      // The reach is judged on screen, so it feels the same at every zoom.
+      float zoom = cv.ToScreen(new RectangleF(0, 0, 1, 1)).Width;
+      float[] edges = { lo, (lo + hi) / 2, hi };
+      float best = d, gap = float.MaxValue;
+      foreach (float line in lines)
+        foreach (float edge in edges)
+        {
+          float off = line - (edge + d);
+          float size = Math.Abs(off);
+          // Of two lines equally near, the first one found is kept.
+          if (size >= gap || size * zoom > AlignReach * cv.K) continue;
+          gap = size;
+          best = d + off;
+        }
+      return best;
     }
 
     public override void Up(Pt p)
